A record indexed from an existing BBIFF package knows where its payload lies, but offers no way to get at it: callers must work out the offset themselves, and saving such a record fails outright. I want to read an indexed record's payload, copy it to another stream, and save the record into another package. Large payloads should not be held in memory just to be copied, and the source stream's position should be left alone. If the source is cut short, or is also the target, fail clearly before anything is written. Records built from byte arrays must save exactly as now.

The class covers two kinds of record. One is built from a byte array held in ContentToWrite. The other comes from FromStream, which reads the header, keeps the stream in the field s and seeks past the payload so that the next call starts at the next record. Skipping the payload is sensible, since it may be large, but the class never offers a way back to it.

Save only understands the first kind. Its first statement takes ContentToWrite.Length, and an indexed record has no such array because its payload was skipped. So calling Save on one ends in a NullReferenceException before any byte goes out. Anyone who wants the payload has to take Position, add the header size by hand, seek, and read StreamLength bytes in a loop.

Everything needed is already in the record: the source stream, the offset of the length field, and the total length. What is missing is one operation that turns these into payload bytes. Once that exists, saving an indexed record is the usual header followed by that operation, and reading the payload into an array is the same operation aimed at a MemoryStream.

The tempting alternative is to have FromStream read the payload into ContentToWrite, after which Save would work untouched. I reject it because it gives up the point of indexing: walking a package would load every payload, including those nobody asks for. Filling ContentToWrite lazily on first use is milder, but it still holds a whole payload in memory merely to move it from one stream to another. Copying in blocks avoids both.

So CopyContentTo becomes the core. For a record built from an array it makes the same single write that Save makes today. For an indexed record it seeks to Position plus the header size and copies in blocks of 4096 bytes until StreamLength bytes have gone across. A 10000-byte payload takes blocks of 4096, 4096 and 1808 bytes when the source returns all that is asked for. Stream.Read may return fewer, so the loop counts what actually arrived.

The source stream is shared with whoever is walking the package, and FromStream depends on its position to find the next record. If a payload is copied in the middle of such a walk, a moved position would make the next FromStream call start at the wrong place. I therefore remember the position before seeking and restore it in a finally block, so a failed write to the target leaves the walk intact as well.

Take an indexed record with Position 40 and TotalLength 264. Today Save throws at ContentToWrite.Length. With the new code StreamLength gives 256, Save writes 264 as the length, then the descriptor, the qualifier and two 0xFF bytes, and then copies 256 bytes starting at offset 48 of the source. For a record built from a 16-byte array nothing changes: the length written is 24 both before and after, followed by the same header bytes and the same 16 bytes of payload.

A source cut short needs care, because seeking past the end is legal on common seekable streams and FromStream can therefore index a record whose payload is incomplete. Suppose the same record sits in a stream only 200 bytes long. After offset 48 there are 152 bytes, fewer than the 256 promised. Comparing these figures first lets me throw InvalidDataException, the type FromStream already uses for a bad length. The copy loop throws the same exception if a read comes back empty, in case the source shrinks in between.

Where that check happens matters. If it ran only inside the copy, Save would already have written eight header bytes, and the target would hold a record announcing a payload that never follows. Save therefore checks before its first write. CopyContentTo repeats the check because it can be called directly, and comparing a few numbers twice costs next to nothing.

Using one stream as both source and target is the other trap. Reads and writes would share a single position, so each block written would land just after the block read and overwrite payload still waiting to be copied. It could be made to work by seeking before every read and write, but that is a lot of machinery for an odd request which fails today anyway. An ArgumentException with a plain message is better than a damaged package.

Hashing keeps its rule: when content is excluded and SkipContentOnHashing is set, only the header goes out, still with the real size. The payload is not touched in that case, so the source check is skipped too. The header Save writes has no room for that flag, so an indexed record probably starts with it unset, and a caller who wants to hash a package after reading it has to set it first. I leave that alone, because guessing it from the descriptor would be a format decision.

GetContent returns a fresh array for both kinds of record, so changing the result never alters what a later Save writes. I let the MemoryStream grow by itself instead of sizing it from StreamLength, because a corrupt length could otherwise demand a huge allocation before the check has had a chance to reject it. The source stream must stay open for as long as the payload is wanted, which belongs in the comment on FromStream.

The header size is written as a bare 8 in several calculations, and the payload offset would add one more. I give it a name and use it in StreamLength, Save, FromStream and ToString, with the same value everywhere. I leave the public properties as they are, including StreamLength, which works from TotalLength and not from ContentToWrite. The program builds its records from byte arrays and reads them back with FromStream, and both calls keep their signatures and results.

Tests should save a record from an array, index it, save it into a second stream and compare the bytes, once with an empty payload and once with one longer than a block. They should check that the source position is unchanged after GetContent and after a write that throws. A truncated source and a source used as its own target should each raise their exception with nothing written. A header-only save of an indexed record should give exactly eight bytes carrying the full length.

@@ -1,8 +1,9 @@
 /*
  * Models one record of a BBIFF package: an 8-byte header (a 4-byte length from BitConverter,
- * descriptor, qualifier and two 0xFF filler bytes) followed by the payload. Save writes a record
- * from a byte array. FromStream indexes an existing record by offset without reading its payload
- * and leaves the stream at the next record.
+ * descriptor, qualifier and two 0xFF filler bytes) followed by the payload. FromStream indexes an
+ * existing record by offset without reading its payload and leaves the stream at the next record.
+ * Save writes a record whose payload comes from a byte array or, for an indexed record, from the
+ * stream it was read from. GetContent and CopyContentTo give access to the payload alone.
  */
 using System;
 using System.Text;
@@ -14,8 +15,23 @@
 {
   public class BBIFF1Content
   {
+    /// <summary>
+    /// Row Total Data Length(4) + Row Descriptor(1) + Row Qualif(1) + Filler(2)
+    /// </summary>
+    private const int HeaderLength = 8;
+    /// <summary>
+    /// Largest part of an indexed payload held in memory while it is copied.
+    /// </summary>
+    private const int CopyBlockSize = 4096;
+
+    /// <summary>
+    /// Payload of a record built from a byte array; null for an indexed record.
+    /// </summary>
     private byte[] ContentToWrite;
     private byte _descriptor;
+    /// <summary>
+    /// Stream an indexed record was read from; null for a record built from a byte array.
+    /// </summary>
     private System.IO.Stream s;
     /// <summary>
     /// Offset of the record's length field in the stream; the payload starts 8 bytes later.
@@ -86,7 +102,7 @@
         {
           return 0;
         }
-        return TotalLength - 8; //RTTL or Row Total Data Length(4) + Row Descriptor(1) + Row Qualif(1) + Filler(2)
+        return TotalLength - HeaderLength;
       }
     }
 
@@ -123,24 +139,101 @@
 
     internal void Save(System.IO.Stream s, bool excludeContentForHashing)
     {
+      // With hashing exclusion, records flagged SkipContentOnHashing contribute only their header.
+      bool headerOnly = excludeContentForHashing && SkipContentOnHashing;
+      // Checked before the first byte goes out, so that a payload that cannot be copied does not
+      // leave a lone header behind in the target.
+      if (!headerOnly && this.s != null)
+      {
+        CheckCanCopyTo(s);
+      }
+
       // The written length includes the header even when the payload is then skipped, so hashing
       // output still carries the real size.
-      int totalLength = ContentToWrite.Length + 8;
+      int contentLength = this.s == null ? ContentToWrite.Length : StreamLength;
+      int totalLength = contentLength + HeaderLength;
       byte[] temp1 = BitConverter.GetBytes(totalLength);
       s.Write(temp1, 0, 4);
       s.WriteByte(Descriptor);
       s.WriteByte(Qualifier);
       s.WriteByte(0xFF);
       s.WriteByte(0xFF);
-      // With hashing exclusion, records flagged SkipContentOnHashing contribute only their header.
-      if (excludeContentForHashing && SkipContentOnHashing)
+      if (headerOnly)
       {
         return;
       }
 
-      s.Write(ContentToWrite,0, ContentToWrite.Length);
-    }
-
+      CopyContentTo(s);
+    }
+
+    /// <summary>
+    /// Returns a copy of the payload, without the header.
+    /// </summary>
+    public byte[] GetContent()
+    {
+      using (MemoryStream content = new MemoryStream())
+      {
+        CopyContentTo(content);
+        return content.ToArray();
+      }
+    }
+
+    /// <summary>
+    /// Writes the payload, without the header, to target. The payload of an indexed record is
+    /// copied in blocks from its source stream, whose position is restored afterwards.
+    /// </summary>
+    public void CopyContentTo(System.IO.Stream target)
+    {
+      if (s == null)
+      {
+        target.Write(ContentToWrite, 0, ContentToWrite.Length);
+        return;
+      }
+
+      CheckCanCopyTo(target);
+
+      long previousPosition = s.Position;
+      try
+      {
+        s.Seek(Position + HeaderLength, SeekOrigin.Begin);
+        byte[] block = new byte[CopyBlockSize];
+        int remaining = StreamLength;
+        while (remaining > 0)
+        {
+          int read = s.Read(block, 0, Math.Min(block.Length, remaining));
+          if (read < 1)
+          {
+            throw new System.IO.InvalidDataException("Stream ends before the end of the record content");
+          }
+          target.Write(block, 0, read);
+          remaining -= read;
+        }
+      }
+      finally
+      {
+        // The caller may be in the middle of walking the records of this stream.
+        s.Position = previousPosition;
+      }
+    }
+
+    private void CheckCanCopyTo(System.IO.Stream target)
+    {
+      // Reads and writes would share one position and overwrite payload not yet copied.
+      if (object.ReferenceEquals(target, s))
+      {
+        throw new ArgumentException("A record cannot be copied into the stream it was read from", "target");
+      }
+      // FromStream seeks over the payload, so a truncated one is only noticed here.
+      if (s.Length - Position - HeaderLength < StreamLength)
+      {
+        throw new System.IO.InvalidDataException("Stream ends before the end of the record content");
+      }
+    }
+
+    /// <summary>
+    /// Indexes the record at the current position, or returns null at the end of the stream. The
+    /// stream must stay open for as long as the payload of the record is needed.
+    /// </summary>
     internal static BBIFF1Content FromStream(System.IO.Stream s)
     {
       byte[] totalLength = new byte[4];
@@ -155,7 +248,7 @@
       ret.s = s;
       ret.TotalLength = BitConverter.ToInt32(totalLength, 0);
       // A length below 8 cannot even cover the header.
-      if (ret.TotalLength < 8)
+      if (ret.TotalLength < HeaderLength)
       {
         throw new System.IO.InvalidDataException("Stream does not contain a valid BBIFF format");
       }
@@ -169,7 +262,7 @@
 
       // Skips the payload so the next call starts at the next record; with TotalLength 264 this
       // seeks 256 bytes.
-      s.Seek(ret.TotalLength - 8, SeekOrigin.Current);
+      s.Seek(ret.TotalLength - HeaderLength, SeekOrigin.Current);
 
       return ret;
     }
@@ -178,7 +271,7 @@
 
     public override string ToString()
     {
-      return "Descriptor: " + this.Descriptor + ", Qualifier: " + this.Qualifier + ", Content Size:" + (this.TotalLength - 8).ToString() + " bytes";
+      return "Descriptor: " + this.Descriptor + ", Qualifier: " + this.Qualifier + ", Content Size:" + (this.TotalLength - HeaderLength).ToString() + " bytes";
     }
   }
 
